Reading a status register wipes every bit that no linked property covers. The getter rebuilds the register from the linked properties, starting from zero, so any device flag that is not linked to a property reads back as 0 straight after it was stored. If no properties are linked at all, the register always reads 0.

Reads should keep the stored value for unlinked bits and replace only the linked bit ranges with their properties' current values. Clearing a linked property must still clear its bits. Without this, unlinked device flags cannot be trusted.

The `StorageValue` getter on this generic status property never returns the unlinked bits of what was stored. Every read does `base.StorageValue = collapseItems()` and returns the result. `collapseItems` begins with `dynamic sum = 0`. It ORs in each linked property's value, masked to `BitSize` bits and shifted to `BitStart`, and returns `(T) sum`. Bits outside every item's range therefore always come back as zero. When `Items` is null, it returns zero straight away. A register that the device reports through the setter loses every unlinked flag on the next read. The setter's `expandItems` only pushes the linked slices out to their properties, so nothing else keeps those bits.

Take a concrete case. The device reports 0xA3. There is one item with `BitStart` 4, `BitSize` 3, and a linked value of 5. Today the read gives 0x50. Bit 7 and bits 0 and 1 of 0xA3 are gone, even though no property owns them. With no items at all, the same stored 0xA3 reads back as 0.

The fix is to make the stored register the starting point instead of zero. Then every linked range is cleared and refilled from its property. Clearing first matters. If I only ORed linked values onto the stored register, a linked property changed from 5 to 0 could never turn its bits off. The old value would stay in the stored register and win.

The clearing has to happen in its own pass, before any ORing. The class comment promises that overlapping items merge. If I cleared and ORed item by item, a later item's clear would wipe bits an earlier item had just set. Two passes keep the merge behaviour: first clear all linked ranges, then OR all linked values.

For the clearing step I avoid `~` on the `uint` mask. Complementing a `uint` yields a 32-bit pattern. Against a 64-bit register, that would also zero the upper half. Instead I extract the field exactly as `expandItems` does, with `(sum >> BitStart) & mask`, shift it back into place, and XOR it out of the register. This uses the same dynamic operations the file already relies on, so it behaves the same for whichever integral `T` is in use. Each partial result is cast to `(T)`, as the existing OR line does, and the final value is cast to `T` on return.

The mask expression `(uint) (Math.Pow(2, item.BitSize) - 1)` is now needed in three places: clearing, collapsing and expanding. I pull it into a small private static helper so that all three use the same mask. A copy that drifted in one place would break the round trip between expand and collapse.

Start value: `base.StorageValue` may be null before anything has been stored. Casting a null dynamic to a value type `T` would throw. I read it into an `object` and fall back to 0 when it is null. That makes the never-stored case behave exactly as today. With `Items == null`, the method now returns the stored register instead of 0. This is the same bug in its simplest form, so it belongs in this fix.

With the new lines, the 0xA3 example works out as follows. The field at bit 4 is (0xA3 >> 4) & 7 = 2, which shifts back to 0x20. XOR gives 0x83, and ORing in 0x50 gives 0xD3. Bit 7 and bits 0 and 1 survive, and bits 4 to 6 hold 5. If the linked property is set to 0 instead, the read is 0x83. With no items, the read is 0xA3. Right after a set, `expandItems` has copied each slice out. The collapse then rebuilds the same slices, so reading straight back returns exactly what was written.

The setter and the `Pending` handling stay as they are. The getter's comment currently says a stored value is overwritten by the linked bits. That now holds only for linked ranges, so I correct it. I also add a line to the class summary saying that unlinked bits keep their last written value. The comment in the collapse loop about overlapping ranges merging is still true, so it stays. Callers that link every bit see no difference. Only callers with unlinked bits, or with no links at all, now get their stored flags back.

A test should store a register with bits outside every item and read it back unchanged. It should change a linked property to a smaller value and check that its old bits are cleared. It should check that two overlapping items still OR together. It should also cover the no-items case and the never-stored case, which must still read as zero.

@@ -9,6 +9,7 @@
     /// Read only property containing all the status flags from a device.
     /// Individual flags can be linked to separate, writeable BaseProperty derived types.
     /// Linked properties will get / set the corresponding bits in this status on get/set.
+    /// Bits not covered by any linked property keep the value last written to this status.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.pelbemex.co.uk/Pelbemex.GarleDor.Hardware.Sensors.Properties")]
@@ -50,8 +51,9 @@
         {
             get
             {
-                // Every read rebuilds the register from the linked properties, so a value stored
-                // earlier is overwritten by their current bits.
+                // Every read rebuilds the linked bit ranges from the linked properties, so those
+                // bits follow their current values. Bits outside every item's range keep the value
+                // stored earlier.
                 base.StorageValue = collapseItems();
                 return base.StorageValue;
             }
@@ -65,8 +67,17 @@
 
         private T collapseItems()
         {
-            dynamic sum = 0;
+            // Starts from the stored register so that bits no item covers are kept.
+            object stored = base.StorageValue;
+            dynamic sum = stored ?? 0;
             if (Items == null) return (T) sum;
+
+            // Clears every linked range first, so a linked value can turn bits off as well as
+            // on. This is a separate pass so that overlapping items still merge below.
+            foreach (StatusItemProperty item in Items)
+            {
+                sum ^= (T) (((sum >> item.BitStart) & bitMask(item)) << item.BitStart);
+            }
 
             foreach (StatusItemProperty item in Items)
             {
@@ -74,7 +85,7 @@
                 // BitStart. For example, BitSize 3 and BitStart 4 give mask 7, so a value of 5
                 // becomes 0x50. Each item's bits are ORed in, so items whose ranges overlap merge
                 // together.
-                sum |= (T) ((item.LinkedProp.StorageValue & (uint) (Math.Pow(2, item.BitSize) - 1)) << item.BitStart);
+                sum |= (T) ((item.LinkedProp.StorageValue & bitMask(item)) << item.BitStart);
             }
             return (T) sum;
         }
@@ -87,11 +98,19 @@
             {
                 // Reverses the packing. The register is shifted down by BitStart and masked to
                 // BitSize bits, so a register of 0x50 with BitStart 4 and BitSize 3 gives 5.
-                item.LinkedProp.StorageValue = (T) ((flags >> item.BitStart) & (uint) (Math.Pow(2, item.BitSize) - 1));
+                item.LinkedProp.StorageValue = (T) ((flags >> item.BitStart) & bitMask(item));
                 // The linked value now matches the device, so its pending flag is cleared. The
                 // top-level Pending is left unchanged.
                 item.LinkedProp.Pending = false;
             }
         }
+
+        /// <summary>
+        /// Mask covering the low BitSize bits of an item, before it is shifted to BitStart.
+        /// </summary>
+        private static uint bitMask(StatusItemProperty item)
+        {
+            return (uint) (Math.Pow(2, item.BitSize) - 1);
+        }
     }
 }
